Getting, setting and deleting a device's smart-access DNS name all go to the same path and differ only in the HTTP method. When one of them fails, this class passes the exception on without saying which of the three was running, for which device, or, for a set, which name was asked for. Whoever handles or logs the failure has to guess. A failure should carry those facts as extra data on the exception. Callers must still receive the same exception, with its type and message untouched, and successful calls must return what they return today.

The three operations share one path, /v1/devices/{deviceId}/smartaccess, and only the HTTP method tells them apart. Each hands its call to the inherited Get or Send and lets any exception travel straight out. Nothing in this class adds to that exception, so even an error that quotes the path cannot tell a failed read from a failed delete. For a set, the name that was asked for is a further fact this class knows and drops. The place to keep these facts is here, since this is the last point where operation, device and name are all known together.

The obvious move is to wrap the failure in a new exception with a fuller message. I decide against it. The base class probably turns server errors into specific exception types, and code further up probably catches those types. A wrapper would slip past such handlers. Changing the message is no better, because Message cannot be set on an existing exception and the text may be shown to a user. The Data dictionary that every exception has fits well: I can put entries in it and rethrow the same object, so type, message and inner exception stay as they are.

I put this in one private generic method, WithFailureContext, which takes the running task, a short operation word, the device id and an optional requested name. It awaits the task, and on failure fills SmartAccessOperation and SmartAccessDeviceId, adds SmartAccessRequestedName when a name was given, and rethrows with a bare throw. Repeating a try and catch in each operation would also work, but the keys would then be spelled in three places and could drift apart. The type registration makes the class a single instance, so the method is static and keeps nothing between calls.

Take a delete for device abc that the server refuses. Today the caller gets the exception from Send, and this class has put nothing in its Data. With the new lines the caller gets the same exception object, and its Data holds "delete" under SmartAccessOperation and "abc" under SmartAccessDeviceId. A failed get for abc differs only in the operation word, "get", which is exactly the difference the shared path hides.

Now take a set for device abc with the name home. Today its failure leaves this class with no trace of either value. Afterwards Data holds "set", "abc" and "home". If the caller passes a null name, the requested-name entry is simply absent, while the operation and device are still recorded. An empty name is not null, so it is recorded as an empty string, which is useful when the name itself is the cause.

Cancellation needs a thought. A cancelled call also arrives as an exception, and I let it pick up the same entries rather than filter it out, because a timeout can look like a cancellation and then the context is wanted. The rethrown exception is still a cancellation exception, so the resulting task still ends as cancelled. If several callers ever share one exception object, the later write wins in Data; that seems acceptable for diagnostic entries.

GetSmartAccessDnsName today returns the base task itself and does not await it, and its comment says so. It now returns the task of the wrapping method, so that comment has to change. The method does not need to become async. I use ConfigureAwait(false) inside the helper so that this extra await does not tie a read to the caller's synchronization context. The header comment also gains a sentence naming the three Data keys, since a reader of the exception needs them.

One limit is worth stating: Exception.ToString does not print Data, so logging code that wants these facts has to read the entries, and I still have to check how the callers log. Tests should make each operation fail with a known exception and check that the same instance comes out, with the right operation word and device id. They should check that the name appears for a set and is missing for a get and a delete, and that a successful get and set still return the decoded SmartAccessInfo.

@@ -3,6 +3,9 @@
  * path, /v1/devices/{deviceId}/smartaccess, and differ only in the HTTP method. Get and set return
  * the decoded SmartAccessInfo and pass no deserializer, so the inherited Get and Send use their
  * own default handling. Delete reads the body with EmptyResponseDeserializer and returns nothing.
+ * As the shared path does not tell the three apart, a failed request's exception carries the
+ * details in its Data: SmartAccessOperation (get, set or delete), SmartAccessDeviceId and, for a
+ * set, SmartAccessRequestedName.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +43,17 @@
         }
 
         /// <summary>
-        /// Returns the base Get task directly instead of awaiting it. deviceId is inserted into the
-        /// path as given, e.g. abc gives /v1/devices/abc/smartaccess.
+        /// Passes the base Get task through WithFailureContext and returns the resulting task.
+        /// deviceId is inserted into the path as given, e.g. abc gives /v1/devices/abc/smartaccess.
         /// </summary>
         public Task<SmartAccessInfo> GetSmartAccessDnsName(string deviceId, CancellationToken cancellationToken = default)
         {
-            return this.Get<SmartAccessInfo>(
-                $"/v1/devices/{deviceId}/smartaccess",
-                cancellationToken: cancellationToken);
+            return WithFailureContext(
+                this.Get<SmartAccessInfo>(
+                    $"/v1/devices/{deviceId}/smartaccess",
+                    cancellationToken: cancellationToken),
+                "get",
+                deviceId);
         }
 
         /// <summary>
@@ -70,9 +76,13 @@
                     }),
             };
 
-            return await this.Send<SmartAccessInfo>(
+            return await WithFailureContext(
+                this.Send<SmartAccessInfo>(
                     request,
-                    cancellationToken: cancellationToken);
+                    cancellationToken: cancellationToken),
+                "set",
+                deviceId,
+                deviceName);
         }
 
         /// <summary>
@@ -85,10 +95,40 @@
                 HttpMethod.Delete,
                 $"/v1/devices/{deviceId}/smartaccess");
 
-            await this.Send<EmptyResponse>(
+            await WithFailureContext(
+                this.Send<EmptyResponse>(
                     request,
                     new CalsaTra.Infrastructure.Api.Deserializers.EmptyResponseDeserializer(),
-                    cancellationToken);
+                    cancellationToken),
+                "delete",
+                deviceId);
+        }
+
+        /// <summary>
+        /// Awaits a request and, if it fails, notes in the exception's Data which operation failed,
+        /// for which device and, if one was given, with which name. Rethrows the same exception.
+        /// </summary>
+        private static async Task<T> WithFailureContext<T>(
+            Task<T> call,
+            string operation,
+            string deviceId,
+            string requestedName = null)
+        {
+            try
+            {
+                return await call.ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                exception.Data["SmartAccessOperation"] = operation;
+                exception.Data["SmartAccessDeviceId"] = deviceId;
+                if (requestedName != null)
+                {
+                    exception.Data["SmartAccessRequestedName"] = requestedName;
+                }
+
+                throw;
+            }
         }
     }
 }
